Some fault details are built from localized texts that serve as format patterns: the call station extension counts, the configuration and firmware versions, and the network changes. If one of those texts is missing or has a broken placeholder, formatting throws and the fault cannot be built, so a translation mistake can cost us the fault record itself. Such a fault should still come through, with its plain values as the extra information, separated by a comma and a space. The server log should name the resource key at fault. Faults whose texts are correct must read exactly as they do now.

Four kinds of fault detail are built the same way here. The code fetches a text with GetResourceString and hands it straight to String.Format with the values of the event. That covers CONNECTEDCONFIGURED, VERSIONEXPECTED, FIRMWAREEXPECTED and the "NetworkChangeData" text in the network change loop. The comment above the constants admits the weak point: the placeholders must match the arguments passed. Nothing enforces this, and the texts are localized, so each language is another chance to get one wrong.

String.Format is strict about its pattern. A placeholder index beyond the supplied arguments raises FormatException, and so does an unbalanced brace. A null pattern raises ArgumentNullException, which is what a missing text would lead to if GetResourceString returns null for it. I still have to check whether it does that or throws by itself. None of the four call sites catches anything, so the exception leaves getExtraInformation.

What makes this worse than an ugly text is where it happens. DiagEvent creates the object with new FaultEvent(diagEvent, actionType), and the extra information is probably computed during that construction. An exception there means no FaultEvent at all, so the acknowledge, resolve and reset details that FaultEventsAccess reads from it are lost along with the text. The extra information is only a supplement to the record, and a mistake in it should not decide whether the fault exists.

Take a call station with 3 extensions connected and 4 configured. With a pattern such as "{0} of {1} connected", the present code gives "3 of 4 connected", and the new code gives the same, because the same pattern and the same values still go through String.Format. If a translator numbers the placeholders from one and writes "{1} of {2}", the present code throws FormatException, since only indexes 0 and 1 exist. The new code logs the key ConnectedConfigured and returns "3, 4". That is terse, but both numbers survive, in the order in which the pattern would have received them.

The network change case matters slightly more, because one event can hold several entries. For a change between system Main, port 1, and system Annex, port 2, a broken pattern now yields "Main, 1, Annex, 2" for that entry, and the loop carries on to the next one. The line break between entries is still appended by the loop. Because each entry is formatted on its own, three entries with a broken text write three log lines. I accept that repetition: it occurs only while the text is wrong, and suppressing it would need remembered state that this class has no other reason to hold.

I put the handling in one private method, formatInformation, which takes the resource key and the values, and let all four places call it. The alternative is a try block around the whole switch in getExtraInformation, but that is too coarse. It would discard the values already in hand, it would drop network entries that had formatted correctly, and it would also hide a failed cast, which is a different fault with a different cause. Repeating a try block in four cases would work, but it invites the next formatted type to forget it.

The method catches only FormatException, and it tests the pattern for null beforehand. Both conditions mean the same thing, that there is no usable pattern, so they share the log line and the fallback. Anything else that goes wrong, for example inside GetResourceString, still propagates as it does today. The log message carries the resource key rather than the faulty text, because the key is enough to find the entry to correct and keeps stray braces out of the log call.

The parameter is a params object array rather than strings, because I do not want to assume the types of Loaded, Expected and Current. String.Format accepts them as objects already, so nothing is converted differently for a valid pattern. In the fallback I append each value to a StringBuilder, with a comma and a space before every value but the first. Appending a null object adds nothing, so a null value leaves an empty position instead of causing a new exception.

One mistake stays undetected: a pattern that leaves out a placeholder. "{0} connected" is valid for String.Format and simply drops the configured count. Treating that as an error would mean parsing patterns, and it might reject a text that omits a value on purpose, so I leave it alone. The comment on the constants does need to change, since a mismatch no longer has to be fatal; it should say what happens when a text cannot be used.

Tests should pin down that a valid pattern gives the identical text as before for each of the four kinds. With an index out of range, an unclosed brace and a null text, the event should still be constructed, its extra information should be the values joined by a comma and a space, and the log should contain the key. A network change event with two entries and a broken text should give two lines of plain values with one line break between them and none at the end.

@@ -23,7 +23,8 @@
         #region Constants
         /// <summary>
         /// These are resource keys. The text fetched for a key is used as a String.Format pattern,
-        /// so its placeholders must match the arguments passed.
+        /// so its placeholders should match the arguments passed. A text that cannot be used as a
+        /// pattern is logged, and the plain arguments take its place (see formatInformation).
         /// </summary>
         private const string MUTED = "Muted";
         private const string CONNECTEDCONFIGURED = "ConnectedConfigured";
@@ -114,7 +115,7 @@
                     DET_CallStationExtension callstation = (DET_CallStationExtension)diagEvent;
                     // The resource pattern gets the connected count as {0} and the configured
                     // count as {1}, for example 3 and 4.
-                    information = String.Format(ServerApplication.getInstance().GetResourceString(CONNECTEDCONFIGURED), callstation.NumberConnected.ToString(), callstation.NumberConfigured.ToString());
+                    information = formatInformation(CONNECTEDCONFIGURED, callstation.NumberConnected.ToString(), callstation.NumberConfigured.ToString());
                     break;
                 // This type carries no extra text, like the group of types further down.
                 case EventType.IllegalConfiguration:
@@ -122,7 +123,7 @@
                 case EventType.ConfigurationVersion:
                     DET_ConfigurationVersion configuration = (DET_ConfigurationVersion)diagEvent;
                     // The loaded version fills {0} and the expected version fills {1}.
-                    information = String.Format(ServerApplication.getInstance().GetResourceString(VERSIONEXPECTED), configuration.Loaded, configuration.Expected);
+                    information = formatInformation(VERSIONEXPECTED, configuration.Loaded, configuration.Expected);
                     break;
                 case EventType.PrerecordedMessagesNames:
                     // These types copy one string property unchanged.
@@ -154,7 +155,7 @@
                         string remoteSystem = nrc.RemoteSystemName;
                         // The local system and port fill {0} and {1}, and the remote system and
                         // port fill {2} and {3}.
-                        sb.Append(String.Format(ServerApplication.getInstance().GetResourceString("NetworkChangeData"), thisSystem, thisPort, remoteSystem, remotePort));
+                        sb.Append(formatInformation("NetworkChangeData", thisSystem, thisPort, remoteSystem, remotePort));
                         // Line breaks go only between entries: three changes give three lines
                         // joined by two breaks, with none after the last.
                         if (i < nrOfNetworkChanges - 1)
@@ -195,7 +196,7 @@
                 case EventType.IncompatibleFirmware:
                     DET_IncompatibleFirmware firm = (DET_IncompatibleFirmware)diagEvent;
                     // The current firmware fills {0} and the expected firmware fills {1}.
-                    information = String.Format(ServerApplication.getInstance().GetResourceString(FIRMWAREEXPECTED), firm.Current, firm.Expected);
+                    information = formatInformation(FIRMWAREEXPECTED, firm.Current, firm.Expected);
                     break;
                 case EventType.AmpAcc18VFault:
                     information = TranslateEventItem.Severity(((DET_AmpAcc18VFault)diagEvent).Severity);
@@ -308,6 +309,43 @@
             return information;
         }
 
+        /// <summary>
+        /// Fills the localized text of a resource key with the details of an event. When the text
+        /// is missing or is not a valid pattern for these details, the key is logged and the plain
+        /// details are returned, so a wrong translation does not cost the fault event itself.
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized format pattern</param>
+        /// <param name="arguments">Details, in the order of the placeholders</param>
+        /// <returns>The formatted text, or the details separated by commas</returns>
+        private static string formatInformation(string resourceKey, params object[] arguments)
+        {
+            string pattern = ServerApplication.getInstance().GetResourceString(resourceKey);
+            if (pattern != null)
+            {
+                try
+                {
+                    return String.Format(pattern, arguments);
+                }
+                catch (FormatException)
+                {
+                    // The pattern is unusable; continue with the plain details below.
+                }
+            }
+
+            ServerApplication.getInstance().Log(String.Format("Missing/invalid format text for fault event: key={0}", resourceKey));
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    details.Append(", ");
+                }
+                // A null detail appends nothing and leaves its position empty.
+                details.Append(arguments[i]);
+            }
+            return details.ToString();
+        }
+
         #endregion
 
         #region Properties
